The frame around a sliced background always draws its corners and edges at one fixed thickness, whatever the panel is for. A large dialog and a small button get the same border unless someone prepares separate art. Let each background choose how thick its border is, in proportion, with the middle giving up or taking the difference. Backgrounds that choose nothing must look exactly as they do now.

ScalePieces gives the outer columns an x scale of 1/transform.lossyScale.x and the outer rows a y scale of 1/transform.lossyScale.y. Multiplied back by the object's own scale, that is always 1, which is how the border keeps its size as the panel grows. The literal 1 is therefore the border thickness, and nothing on the component lets a caller choose another value. The middle column and row get 1.875f minus the same fraction, so the literal appears there too and both have to move together.

I add a public borderScale float beside size, with a default of 1, and use it as the numerator in both places. A single float rather than one value per axis keeps the corners from being stretched, because both axes of a corner end up at the same overall scale. Changing the slices' localPosition instead would not help, since thickness comes from the scale alone. Changing only the outer slices would break the balance with the middle: today an edge and the middle always add up to 1.875 on each axis, and I want that to hold for any thickness.

Take a lossy scale of (4, 2). At present a corner gets (0.25, 0.5) and the centre gets (1.625, 1.375), and with borderScale at 1 the new expressions give the same numbers. With borderScale at 2 the corner becomes (0.5, 1) and the centre (1.375, 0.875). On x, 0.5 and 1.375 are just what the present code produces for a lossy scale of 2, so a thicker border reuses proportions the slices already take on smaller panels. Whether the sprites meet cleanly still depends on their pivots, as it probably does now.

The column and row branches do the same sum on different axes, and the column branch also writes a y value that the row branch then overwrites. Threading a new factor through four such assignments invites a mismatch, so I put the sum in one helper, SliceScale, and assign each slice's scale once. The z component stays 1. The limit is a border too thick for its panel: once borderScale divided by the lossy scale passes 1.875, the middle goes negative and flips. The present formula already does that for scales below about 0.53, so I leave the arithmetic unclamped and state the limit next to the field.

Code that adds this component sets texture, color and size and knows nothing of a border setting, so the default of 1 is what protects it. Because ScalePieces reads the field each time it runs, a later change takes effect on its next pass. A test should pin the (4, 2) case at the default for a corner, an edge and the centre, then repeat it with borderScale at 2 and check that edge and middle still total 1.875 on both axes.

@@ -16,6 +16,9 @@
     Transform[,] slices;
     Transform[] children;
     public Vector2 size;
+    // Thickness of the corners and edges relative to the sprites' own size; 1 draws them unscaled.
+    // Keep it below 1.875 times the object's scale on each axis, or the middle slices flip over.
+    public float borderScale = 1f;
     // Use this for initialization
     void Start ()
     {
@@ -87,25 +90,24 @@
             for(int x = 0; x < 3; x++)
             {
                 Transform currentTransform = slices[x, y];
-                // Edge columns get 1/lossy x; the middle gets 1.875 minus that. A lossy x of 4
-                // gives 0.25 and 1.625. The y set here is replaced by the row branch below.
-                if(x == 0 || x == 2)
-                {
-                    currentTransform.localScale = new Vector3(1/transform.lossyScale.x, transform.localScale.y,1);
-                }
-                else
-                {
-                    currentTransform.localScale = new Vector3(1.875f - 1/transform.lossyScale.x, currentTransform.localScale.y, 1);
-                }
-                if(y == 0 || y == 2)
-                {
-                    currentTransform.localScale = new Vector3(currentTransform.localScale.x, 1/transform.lossyScale.y, 1);
-                }
-                else
-                {
-                    currentTransform.localScale = new Vector3(currentTransform.localScale.x, 1.875f - 1/transform.lossyScale.y, 1);
-                }
+                currentTransform.localScale = new Vector3(
+                    SliceScale(x, transform.lossyScale.x),
+                    SliceScale(y, transform.lossyScale.y),
+                    1);
             }
         }
     }
+
+    // Scale along one axis for the slice at index (0 to 2) on that axis. The outer slices get
+    // borderScale/lossy and the middle gets 1.875 minus that. With a borderScale of 1, a lossy
+    // scale of 4 gives 0.25 and 1.625; with a borderScale of 2 it gives 0.5 and 1.375.
+    float SliceScale(int index, float lossy)
+    {
+        float border = borderScale / lossy;
+        if(index == 1)
+        {
+            return 1.875f - border;
+        }
+        return border;
+    }
 }
